The Export button on the log information page does nothing useful: it only pops up "Don't Care !" and writes nothing. Once service log entries have been loaded and joined with their node data, there is no way to keep them outside the application or hand them to someone else. Export should let the user choose a destination file and save the rows currently in the list as CSV, with one header line and then one line per entry. Values containing commas or quotes must stay intact. The user should be told whether the export succeeded, failed, or had nothing to export.

Today `ucBtnExport_click` is a placeholder. It calls `MessageBox.Show("Don't Care !")` and returns. The other two buttons on the page are fully wired. Load fills `svcLogTable` through the worker-thread and wait-window sequence and then merges the node type, node number and IP into each row by history number. Clear resets the table through `DtCommon.Instance.dTableInit`. Export is the only action with no behaviour, so the data the page gathers can only be looked at, never kept. That gap is the whole task.

The data to export is already in one place. `svcLogTable` is the single DataTable bound as the list view's DataContext. Its nine columns are set up in `svcLogDataTableRegist` in a fixed order: AliveId, NodeType, NodeNo, Ipa, Dtime, Service, Division, Event, HistoryNo. Every column except AliveId and HistoryNo is a string holding display text. NodeType already reads "Broker node" or "FM node", and Dtime is already converted to local time. So I can write the table as it stands, with no second lookup and no new formatting. What the user sees in the list is what lands in the file.

I choose CSV because it needs nothing beyond the standard library and opens directly in a spreadsheet. For the destination I use `Microsoft.Win32.SaveFileDialog`, the stock WPF save dialog. It takes a filter string, a default extension and a suggested file name. I keep the extension and filter in two private constants placed next to the existing column-name constants, so the click handler does not repeat string literals. The suggested name is "ServiceLog_" followed by the current time as `yyyyMMddHHmmss` and ".csv". Repeated exports then do not suggest the same name and silently invite an overwrite. `ShowDialog` on this dialog returns `bool?`, so I compare with `!= true`. That treats both a cancel and a null result as "do nothing", with no message at all, because cancelling is not an error.

Before opening the dialog I check `svcLogTable.Rows.Count == 0`. If the table is empty I show " No Log Information !" and stop. Asking for a file name only to write a header line would be pointless. The message copies the leading space and trailing exclamation mark of the existing " Log Information Get !" and " Database Access Error !" texts so the page reads consistently. Success shows " Log Information Export !" and failure shows " File Output Error !". A failed or partial load can leave rows in the table, because the load comment says rows added before a later failure stay. Those rows are still exported. That is deliberate, since they are exactly what is on screen.

The writing goes into its own method, `svcLogTableExport(DataTable dt, string path)`. It follows the shape of the other table helpers here: a `bool ret = false`, a try block that sets `ret = true` at the end, and a catch that reports the error and leaves `ret` false. For reporting I follow `svcLogTableLoad` and the wait-window helpers, which write exceptions to the console with the method name as prefix. I do not route through `DtCommon.dTableError`. A file error is not a table error, and I do not know what that helper shows, so I leave it to the table operations that already use it. The caller turns the false result into the error message box. The user is told once, not twice.

Inside, a `StreamWriter` opens the path with append set to false, so an existing file chosen in the dialog is replaced, matching the overwrite prompt the dialog shows. The encoding is `new UTF8Encoding(true)`, which writes a byte-order mark. Without a BOM, common spreadsheet programs guess a legacy code page, and any non-ASCII text in Service or Event would turn to garbage. The writer sits in a `using` block. The file handle is therefore released even when a write throws partway, and the user can delete or retry the half-written file straight away.

The header line comes from `dt.Columns[i].ColumnName`, not from a second hard-coded list. The header then can never drift from the table definition. If a column is ever added in `svcLogDataTableRegist`, the export follows with no further change. Data lines walk `dt.Rows` and index each row by column position, so header and values line up by construction. Each value goes through `row[i].ToString()`. For the two long columns that gives the plain number. For the string columns it gives the text, and a DBNull would give an empty string rather than throwing.

Quoting is the one real subtlety. Service, Division and Event come from the database and from `EventGet`, and any of them could contain a comma or a double quote. A naive join would shift every later field of that line one column to the right. So each field passes through a small helper, `svcLogCsvField`. If the value contains a comma, a double quote, a carriage return or a line feed, the helper wraps the value in double quotes and doubles every inner quote. Otherwise it returns the value unchanged. A null becomes an empty string. I apply the same helper to the header names for uniformity, even though today's column names would pass through untouched.

Take a row with AliveId 12, NodeType "Broker node", NodeNo "1", Ipa empty, Dtime "2024/01/05 9:30:00", Service "Backup", Division "Ops", Event "Start, Stop" and HistoryNo 345. The present code writes nothing for it; clicking Export only shows "Don't Care !". After the change it becomes the line `12,Broker node,1,,2024/01/05 9:30:00,Backup,Ops,"Start, Stop",345`. The empty Ipa keeps its slot as two adjacent commas. A second example is an Event value of `say "hi"`, which contains quotes but no comma. It comes out as `"say ""hi"""`, because the quote character alone triggers quoting. The file starts with the line `AliveId,NodeType,NodeNo,Ipa,Dtime,Service,Division,Event,HistoryNo`.

I do not push the export onto a worker thread with the `waitDispOn` and `waitDispOffByThread` pattern. That machinery exists because a database round trip can stall for seconds. Writing a few thousand short lines to a local file is quick, and the export runs only after the user has finished with the modal save dialog. Reusing the shared `object[]` handshake would add cross-thread code and a wait window for no visible gain. It would also have to touch `svcLogTable` from a non-UI thread while the list view is bound to it, and I want to avoid that.

One edge worth writing down is row order. The export iterates `dt.Rows`, which is insertion order, meaning the order the service log reader returned. If the list view is ever given a sort or filter on its view, the file would not follow it. Today nothing in the load or bind code sets one, so the two orders agree. Another edge is a path the user cannot write to, such as a read-only location or a file locked by another program. The `StreamWriter` constructor throws, the catch logs it, and the user sees " File Output Error !" with no crash.

Besides the handler, the two constants, the export method and the field helper, the header comment at the top needs a sentence. Today it describes only loading and the node merge. I add that Export writes the loaded table to a user-chosen CSV file on the UI thread, so the comment stays true. I also need the `System.IO`, `System.Text` and `Microsoft.Win32` imports for `StreamWriter`, `UTF8Encoding` and `SaveFileDialog`. The Load and Clear handlers, the table layout and all the database code keep their current behaviour.

Tests should pin down the field helper most carefully. A plain value passes through unchanged. A value with a comma is quoted. A value with an embedded quote is quoted and has that quote doubled. A value with a newline is quoted. Null gives an empty string. For `svcLogTableExport`, a test can build a table with the same nine columns and two rows, including the "Start, Stop" event. Writing it to a temporary path should give exactly three lines: the header first, then the rows in insertion order. The file should start with the UTF-8 BOM, and the method should return true. A path in a directory that does not exist should make it return false without throwing.

@@ -4,12 +4,17 @@
  * Each database step runs on a worker thread while the UI thread waits in a modal wait window. The
  * worker writes its results into a shared object array and only then closes the window through the
  * dispatcher, so the caller reads the array after ShowDialog returns. Service log rows are added
- * first and then updated in place by history number with the node data.
+ * first and then updated in place by history number with the node data. The Export button writes
+ * the rows currently in the table to a CSV file chosen by the user; this runs on the UI thread
+ * because it only touches a local file.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Threading;
+using System.IO;
+using System.Text;
+using Microsoft.Win32;
 using Npgsql;
 using TELRARA900UtilityTool.Utility;
 using TELRARA900UtilityTool.Properties;
@@ -36,6 +41,11 @@
         private const string SVCLOGTBL_EVENT = "Event";
         private const string SVCLOGTBL_HISNO = "HistoryNo";
         /// <summary>
+        /// Export file settings: extension and the filter shown in the save dialog.
+        /// </summary>
+        private const string SVCLOG_EXPORT_EXT = ".csv";
+        private const string SVCLOG_EXPORT_FILTER = "CSV file (*.csv)|*.csv|All files (*.*)|*.*";
+        /// <summary>
         /// Bound as DataContext of LViewServiceLogList in the constructor and refilled in place by
         /// each load; it is assigned only once, in LogInformationDataTableRegist.
         /// </summary>
@@ -100,7 +110,33 @@
         // Export ボタン処理
         private void ucBtnExport_click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show("Don't Care !");
+            // 出力対象がなければ何もしない
+            if (svcLogTable.Rows.Count == 0)
+            {
+                MessageBox.Show(" No Log Information !");
+                return;
+            }
+
+            // 出力先ファイルを選択
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.Filter = SVCLOG_EXPORT_FILTER;
+            dlg.DefaultExt = SVCLOG_EXPORT_EXT;
+            dlg.FileName = "ServiceLog_" + DateTime.Now.ToString("yyyyMMddHHmmss") + SVCLOG_EXPORT_EXT;
+            if (dlg.ShowDialog() != true)
+            {
+                // キャンセル時は何もしない
+                return;
+            }
+
+            // サービスログ情報出力
+            if (svcLogTableExport(svcLogTable, dlg.FileName))
+            {
+                MessageBox.Show(" Log Information Export !");
+            }
+            else
+            {
+                MessageBox.Show(" File Output Error !");
+            }
         }
 
         /// <summary>
@@ -146,6 +182,50 @@
         private void svcLogTableClear()
         {
             svcLogDataTableInit(svcLogTable);
+        }
+
+        /// <summary>
+        /// サービスログのテーブルをCSVファイルに出力する
+        /// </summary>
+        /// <param name="dt">対象データテーブル</param>
+        /// <param name="path">出力先ファイルパス</param>
+        /// <returns></returns>
+        private bool svcLogTableExport(DataTable dt, string path)
+        {
+            // The header comes from the column names, and each row is written in insertion order
+            // with its columns in table order; the file is overwritten and written as UTF-8 with BOM.
+            bool ret = false;
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(path, false, new UTF8Encoding(true)))
+                {
+                    // ヘッダ行
+                    string[] header = new string[dt.Columns.Count];
+                    for (int i = 0; i < dt.Columns.Count; i++)
+                    {
+                        header[i] = svcLogCsvField(dt.Columns[i].ColumnName);
+                    }
+                    sw.WriteLine(string.Join(",", header));
+
+                    // データ行
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string[] fields = new string[dt.Columns.Count];
+                        for (int i = 0; i < dt.Columns.Count; i++)
+                        {
+                            fields[i] = svcLogCsvField(row[i].ToString());
+                        }
+                        sw.WriteLine(string.Join(",", fields));
+                    }
+                }
+                ret = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("svcLogTableExport: " + ex.Message);
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -616,6 +696,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// CSVの1項目を作成する
+        /// </summary>
+        /// <param name="value">項目の値</param>
+        /// <returns></returns>
+        private string svcLogCsvField(string value)
+        {
+            // Values containing a comma, quote or line break are quoted with inner quotes doubled;
+            // everything else is written as is.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
 #region サブウインドウ処理の共通化
 
         /// <summary>
